When a product's commercial structure lists the same component more than once, register 0221 comes out with one line per entry, so the same item code is repeated under a single parent, each line holding only part of the quantity. Whoever creates the register should be able to ask for repeated components to be combined: one line per component code, holding the total quantity contained, in the order the codes first appear. This must be opt-in. Code that does not ask for it, and items written as their own single line, must produce exactly what they produce today.

When the establishment flag is on and matching structure entries exist, Append hands the whole list to AppendItensComerciais, which loops over it, calls SetItem for each entry and writes a line. Nothing between the list and the output looks at whether two entries share a Codigo. If a structure mentions a component twice, perhaps because it enters at two stages of assembly, the register carries that code twice under the same parent.

That is awkward because of what the two fields mean together: COD_ITEM_ATÕMICO names the component and QTD_CONTIDA says how much of it the parent contains. With a repeated code, neither line answers the question alone, and a reader that expects one line per component would take a partial quantity or object to the duplicate. I suspect the validator on the receiving side is one such reader, but that still has to be checked, and the case for combining does not depend on it.

I make this a choice on the constructor, as an optional boolean that defaults to false. Registro0100 builds this register with only the store, and that call keeps compiling and keeps getting one line per entry. Turning the grouping on for everyone would silently alter files for structures that hold repeats today, so whoever creates the register should decide. Until a caller passes true, nothing in the output moves. I considered a property as well, but the constructor already receives the store, and a readonly field means the mode cannot change halfway through a file.

The decision itself belongs in Append, inside the branch that already knows there are entries to write. The other branch wraps the item as a single entry, so there is nothing to combine there and it stays untouched. I could collapse the list right where it is queried, but then both branches would pay for a concern that only one of them has, and the default path would no longer be visibly the same loop as before.

For the grouped lines I use GroupBy on Codigo and Sum on QtdUnidadeEstrutura. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the output order stays predictable without any sorting. I set the two fields straight from the group's key and total. Building a merged ItemComercializadoEstrutura just to feed SetItem would add an object with no other purpose, and changing the stored entries in place would be worse, since they come from the store and may be read again. The header comment says both paths go through SetItem, so it has to be corrected along with this.

Take entries A1 with 2, B7 with 1 and A1 with 3, those numbers being QtdUnidadeEstrutura. The present loop writes three lines: A1 with 2, B7 with 1, A1 with 3. With grouping on, the result is two lines: A1 with 5, then B7 with 1. With grouping off, the same three lines come out as now. A structure with no repeated codes gives the same lines in either mode, because the sum of a single quantity is that quantity.

Some edges are worth stating. A zero quantity is summed as it stands and is not turned into one, so a component whose entries are all zero still gets a line with zero. Codes are compared exactly, so A1 and a1 remain separate lines; guessing that they are the same item would be a bigger decision than this one. Entries that lack a code would fall into one group too, which is tolerable because they are already indistinguishable by code.

A test should pin the three-entry example in both modes, checking the order as well as the totals. It should also cover a repeated code whose quantities are all zero, and an item with no structure entries while grouping is on, which must still give its own single line. The default-mode case matters most, since it protects the existing caller.

@@ -2,7 +2,9 @@
  * Writes 0221 lines for items whose TipoItem is 0, through the three-argument Append. When the
  * establishment flag is on and linked commercial structure entries exist, it writes one line per
  * entry; otherwise it writes a single line for the item itself. The params overload writes
- * nothing. Both paths fill the two fields through SetItem before each AppendLine.
+ * nothing. Both paths fill the two fields through SetItem before each AppendLine. When grouping
+ * is requested in the constructor, entries that share a Codigo become one line with the summed
+ * quantity, and the fields are filled from the group instead of through SetItem.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,17 @@
         private Estabelecimento _estabelecimento;
         private readonly Alpha _codItemAtomico = new Alpha("COD_ITEM_ATÕMICO", 60, false, false);
         private readonly Numerico _qtdContidade = new Numerico("QTD_CONTIDA", 18, false, false, 6);
+        private readonly bool _agruparItensRepetidos;
 
-        public Registro0221(IFiscalStore storeFiscal) : base("0221")
+        /// <param name="storeFiscal">Source of the commercial structure entries.</param>
+        /// <param name="agruparItensRepetidos">
+        /// When true, structure entries of the same parent that share a Codigo are written as a
+        /// single line with their total quantity. When false, each entry gets its own line.
+        /// </param>
+        public Registro0221(IFiscalStore storeFiscal, bool agruparItensRepetidos = false) : base("0221")
         {
             _storeFiscal = storeFiscal;
+            _agruparItensRepetidos = agruparItensRepetidos;
             AddFields();
         }
 
@@ -73,7 +82,14 @@
             if (estabelecimento.Gerar0221DosItensComercializadosQueCompoemEstruturaDoProduto
                 && itensComerciais.Any())
             {
-                AppendItensComerciais(itensComerciais, stringBuilder);
+                if (_agruparItensRepetidos)
+                {
+                    AppendItensComerciaisAgrupados(itensComerciais, stringBuilder);
+                }
+                else
+                {
+                    AppendItensComerciais(itensComerciais, stringBuilder);
+                }
             }
             else
             {
@@ -99,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line per distinct Codigo, in the order the codes first appear. As in the
+        /// ungrouped lines, QtdUnidadeEstrutura is taken as given, so a total of zero stays zero.
+        /// </summary>
+        private void AppendItensComerciaisAgrupados(System.Collections.Generic.IEnumerable<ItemComercializadoEstrutura> itensComerciais, IStringBuilder stringBuilder)
+        {
+            foreach (var grupo in itensComerciais.GroupBy(c => c.Codigo))
+            {
+                _codItemAtomico.Value = grupo.Key;
+                _qtdContidade.Value = grupo.Sum(c => c.QtdUnidadeEstrutura);
+                AppendLine(stringBuilder);
+            }
+        }
+
         private void AdicionaItemPai(ItemComercializadoEstrutura item, IStringBuilder stringBuilder)
         {
             SetItem(item);
